The handlers that fill, import into, resume and trim the photo folder queue each carry their own copy of the same list handling. The two folder pickers repeat the whole sequence: adopt the shown list, skip folders already queued, add the rest, redraw. The resume and delete paths repeat the redraw trick again. A change to the duplicate rule or the redraw has to be made in several places, and missing one makes the pickers disagree or leaves a stale list. Give each of these rules a single home, with no visible change for the user.

The queue lives in lstFile and is displayed by lvFiles. Both folder pickers end in the same sequence. They take over lvFiles.ItemsSource as lstFile if it is set, walk a set of paths, wrap each one in a FolderPath, add it when no existing entry has an equal Uri, and then set ItemsSource to null and back to lstFile. The only real difference is where the paths come from: btnAddFolder_Click uses folderSelectDialog.FileNames, while btnInputFolder_Click uses the result of Directory.GetDirectories on the chosen folder.

The null-and-back assignment also appears in RecoverUpload and in lblDeletePaht_MouseDown. It looks like a redundant pair of statements, which is the awkward part: a List raises no change events, so assigning the same list object again without the null in between would give WPF no new value to react to. Someone tidying one handler could easily drop the first statement there and end up with a list that stops redrawing in that handler only. One named place with a comment explaining it is safer than four silent copies.

So I want two small private methods. AddFolders takes a sequence of paths and owns adoption, the Uri duplicate test and the adding. RefreshFolderList owns the rebind. The pickers keep their dialogs and hand their paths to AddFolders, which finishes by calling RefreshFolderList. The resume and delete paths call RefreshFolderList directly, since all they share with the pickers is the redraw.

An obvious alternative is to turn lstFile into an ObservableCollection, so the rebind would disappear altogether. I am not doing that here, because the pickers cast ItemsSource to List of FolderPath, and the change would alter the type of the queue and when the view updates. That is a larger decision than removing repetition. I also considered sending RecoverUpload through AddFolders. It adds its entries in its own loop, probably under a duplicate rule of its own, and folding it in could change which folders a resumed upload queues. Only its redraw moves.

Take a queue holding D:\survey\f1, and a user who picks D:\survey\f1 and D:\survey\f2 in the multi-select dialog. Today the loop finds an equal Uri for the first path and skips it, adds the second, and rebinds, so the list shows f1 and f2. With AddFolders the same two strings go through the same test in the same order, and the list again shows f1 and f2. Importing D:\survey, when those are its only two subfolders, gives that same pair from the other handler, both now and afterwards.

Some edge cases need to stay as they are. When ItemsSource is still null, nothing is adopted and the current lstFile is used. An import folder without subfolders passes an empty array, so nothing is added but the rebind still happens, as it does today. In the import handler GetDirectories still runs before the shown list is adopted, so an unreadable folder throws before the queue is touched. The add handler now reads FileNames slightly before the adoption rather than after it, which makes no difference, as the adoption only reassigns lstFile.

The parameter type is IEnumerable of string. GetDirectories returns a string array, which fits, and FileNames is probably a string array too, given that the present loop reads its items as strings. The handler summary currently describes adoption and Uri comparison, so that description moves to AddFolders, where the work now happens. Nothing public changes: both panels that create an UploadPage use its constructors and PhotoStatusActioin, and neither of those is involved.

A test should pin down that both pickers treat an already queued folder alike, that order of addition is kept, and that paths already shown in lvFiles survive an add. It should also check that deleting a row leaves lvFiles bound to lstFile without that entry. Since the logic sits on a WPF page, this is probably most practical as a short manual pass: add, import an overlapping parent, delete one row, and look at the list after each step.

@@ -301,8 +301,7 @@
                     lstFile.Add(name);
                 }
             }
-            lvFiles.ItemsSource = null;
-            lvFiles.ItemsSource = lstFile;
+            RefreshFolderList();
             List<FlightViewModel> flights = new List<FlightViewModel>();
             foreach (FolderPath dir in lstFile)
             {
@@ -439,9 +438,7 @@
             });
         }
         /// <summary>
-        /// Multi-select folder picker. It first adopts the list bound to lvFiles, so paths shown
-        /// there are not lost. Each folder is added only if no existing entry is equal when both
-        /// are compared as Uri objects.
+        /// Multi-select folder picker. Every chosen folder is passed to AddFolders.
         /// </summary>
         private void btnAddFolder_Click(object sender, RoutedEventArgs e)
         {
@@ -452,13 +449,20 @@
             {
                 return;
             }
+            AddFolders(folderSelectDialog.FileNames);
+        }
+        /// <summary>
+        /// Queues folders for reading. It first adopts the list bound to lvFiles, so paths shown
+        /// there are not lost. Each folder is added only if no existing entry is equal when both
+        /// are compared as Uri objects.
+        /// </summary>
+        private void AddFolders(IEnumerable<string> folders)
+        {
             if (lvFiles.ItemsSource != null)
             {
                 lstFile = lvFiles.ItemsSource as List<FolderPath>;
             }
-            var fileNames = folderSelectDialog.FileNames;
-
-            foreach (string item in fileNames)
+            foreach (string item in folders)
             {
                 var name = new FolderPath() { fullPath = item };
                 if (!lstFile.Exists(o => new Uri(o.fullPath).Equals(new Uri(item))))
@@ -466,6 +470,14 @@
                     lstFile.Add(name);
                 }
             }
+            RefreshFolderList();
+        }
+        /// <summary>
+        /// Redraws lvFiles from lstFile. The null in between is needed, because assigning the same
+        /// list object again would not refresh the ListView.
+        /// </summary>
+        private void RefreshFolderList()
+        {
             lvFiles.ItemsSource = null;
             lvFiles.ItemsSource = lstFile;
         }
@@ -483,20 +495,7 @@
                 return;
             }
             var dirs = Directory.GetDirectories(folderSelectDialog.FileName);
-            if (lvFiles.ItemsSource != null)
-            {
-                lstFile = lvFiles.ItemsSource as List<FolderPath>;
-            }
-            foreach (string item in dirs)
-            {
-                var name = new FolderPath() { fullPath = item };
-                if (!lstFile.Exists(o => new Uri(o.fullPath).Equals(new Uri(item))))
-                {
-                    lstFile.Add(name);
-                }
-            }
-            lvFiles.ItemsSource = null;
-            lvFiles.ItemsSource = lstFile;
+            AddFolders(dirs);
         }
         /// <summary>
         /// Builds a FlightInfo for each queued folder and merges new ones into flightInfos. The
@@ -543,8 +542,7 @@
         {
             FolderPath path = (sender as Label).DataContext as FolderPath;
             lstFile.Remove(path);
-            lvFiles.ItemsSource = null;
-            lvFiles.ItemsSource = lstFile;
+            RefreshFolderList();
         }
 
         private void chkFlight_Checked(object sender, RoutedEventArgs e)
